The schema update for [systems].[SetSystemCreationInfo] only succeeds on databases that already have the procedure. Where it is missing, for example because it was dropped, ApplyUpdate returns false, and trying again cannot help. The update should leave the procedure in place with its current definition whether or not it existed beforehand, so that such a database can move past this schema version. Databases that already have the procedure must get the same result as today.

The command text opens with ALTER PROCEDURE [systems].[SetSystemCreationInfo], and SQL Server accepts ALTER only for an object that is already there. The comment above the string says as much. On a database without the procedure the server raises an error, and the header comment states what follows: ApplyUpdate returns false when the command fails or anything throws. Nothing in the update changes that state, so every later attempt fails the same way. The updater probably stops at this version, though how it treats a false result still has to be checked.

The update carries the complete definition of the procedure, so it needs nothing from the old one. The only thing that depends on the database is the verb. I keep one text starting at " PROCEDURE" and let the server choose: if OBJECT_ID for the name with type P is NULL it runs CREATE, otherwise ALTER. Both statements have to be first in their batch, so they cannot sit directly under an IF. Each goes through EXEC with a string, which gives it a batch of its own. That puts the definition inside a T-SQL literal, so its single quotes must be doubled; a Replace on the finished text does this and leaves the body readable as ordinary SQL.

I considered creating an empty stub first and then sending the present ALTER as a second command. If the second command failed, the stub would stay behind, and callers would run a procedure that quietly does nothing. Dropping and recreating is worse, because it throws away permissions granted on an existing procedure. With the IF, only one definition statement runs, there is still a single ExecuteNonQuery call, and an existing procedure is still altered in place.

Take a database where the procedure is absent. Today the server receives ALTER PROCEDURE, rejects it, and the result is false. With the new text OBJECT_ID gives NULL, the first branch runs CREATE PROCEDURE with the full body, and the update can succeed. Where the procedure exists, OBJECT_ID gives an id and the ELSE branch runs the same ALTER PROCEDURE text as now. An empty-string default written as two quotes becomes four inside the literal, and the server reads it back as two, so the stored definition is unaffected. Some cases still fail, and should: if the systems schema itself is missing, or the name belongs to another kind of object, CREATE is rejected. A newly created procedure also starts without any explicit grants, which an administrator may have to restore.

A test should apply the update to one database with the procedure and one without, then compare the two definitions and parameter lists, including the defaults, since those are what a quoting mistake would damage. Applying it twice in a row to the empty case should go through CREATE and then ALTER. The comments also need to follow: the remark that ALTER fails without an existing procedure no longer describes a limit of this update, and the header should say that a missing procedure is created.

@@ -1,6 +1,7 @@
 /*
  * Schema update that rewrites the stored procedure [systems].[SetSystemCreationInfo] so that its
- * UPDATE of dbo.Systems reports how many rows it touched. The updater reads ID, SchemaVersion and
+ * UPDATE of dbo.Systems reports how many rows it touched. Where the procedure is missing, the
+ * update creates it with the same definition. The updater reads ID, SchemaVersion and
  * ReleaseDateTime from an instance and then calls ApplyUpdate with a connection object.
  * ApplyUpdate returns false when the connection is not ready, when the command reports failure, or
  * when anything throws.
@@ -57,10 +58,10 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
                 // SET NOCOUNT OFF lets the row count flow back to the caller. @DateTime has no
-                // default, so every EXEC must pass it. ALTER fails unless the procedure already
-                // exists.
-                var _Cmd =
-                       "ALTER PROCEDURE [systems].[SetSystemCreationInfo] \r\n" +
+                // default, so every EXEC must pass it. The text starts after the verb, because
+                // CREATE or ALTER is chosen below.
+                var _Procedure = (
+                       " PROCEDURE [systems].[SetSystemCreationInfo] \r\n" +
                        "   @IdInstallation int = 0,\r\n" +
                        "   @ID int = 0,\r\n" +
                        "   @ProgramType tinyint = 0,\r\n" +
@@ -75,7 +76,17 @@
                        "      CreationInfo_Username = @Username,\r\n" +
                        "      CreationInfo_DateTime = @DateTime\r\n" +
                        "      WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)\r\n" +
-                       "END;";
+                       "END;").Replace("'", "''");
+
+                // ALTER fails when the procedure does not exist and CREATE fails when it does, so
+                // the server picks the one that fits. Both must be the first statement of their
+                // batch, which is why each runs through EXEC. The definition sits inside a string
+                // literal there, hence the doubled quotes above.
+                var _Cmd =
+                       "IF OBJECT_ID(N'[systems].[SetSystemCreationInfo]', N'P') IS NULL\r\n" +
+                       "   EXEC (N'CREATE" + _Procedure + "')\r\n" +
+                       "ELSE\r\n" +
+                       "   EXEC (N'ALTER" + _Procedure + "');";
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, _Cmd);
                 // Blocks until the command finishes; a faulted task throws here and the catch
